The per-tag summary in the nodays analysis is hard to follow. The code walks the groups by position, recomputes the whole grouping for nearly every value it reads, and picks each cell's text by column number. Make the totals and the summary rows read plainly, with the grouping worked out once per call. The figures, texts and row order on the page must stay exactly as they are.

selectpigId is a deferred LINQ query, yet both loops treat it like an indexed list. Each pass asks selectpigId.Count() for the bound and selectpigId.ElementAt(i) for every value, and each of those calls starts the grouping over dt again. The second loop adds an inner counter j from 0 to 3 and a switch that maps it to name, pigCount, days and avg_days. To learn what a summary row holds, a reader has to decode two indexes and a switch, when the answer is just four values in a fixed order.

The cost follows from the shape. With two tags, the totals loop calls Count() three times and ElementAt four times, and the summary loop calls Count() three times and ElementAt eight times. That is eighteen runs of the grouping to read eight values. The result is correct, because nothing in these loops changes dt, but the idiom hides a simple walk over a small set of groups.

I finish the query with ToList() and go through it with foreach in both places. Switching to foreach alone would already remove the indexes, but the grouping would still run once per loop, and the comment above the totals loop would have to keep warning about deferral. With a list, that comment can simply say that both loops read finished groups. For the cells, a short string array in display order replaces the counter and the switch. I keep the loop variable named data, so the cell-building code that follows needs no change. The sums inside the select stay as they are; only their indentation moves by one column to line up under the opening parenthesis.

Take the rows (A, 3, 90), (A, 2, 60) and (B, 3, 60). Under the present lines the groups are A, 5, 150, "30.00" and B, 3, 60, "20.00", the totals come to count 8 and days 210, and the summary cells follow in the order name, count, days, average. The new lines give the same groups, totals and cell order, since GroupBy yields groups in order of first appearance and the list keeps that order. With no rows in dt the list is empty, both loops are skipped, and count and days stay at 0. A group whose pigCount sums to 0 still gets "0" as its average, because that expression is untouched. A null tag still forms its own group and reaches the cell code as a null string, just as it does through the switch.

PageNodays calls Select(this, cmRecv) and nothing in that call changes, so the page compiles and behaves as it does today. A test should pin the text of the total row and of each summary row for a small table with a repeated tag, a tag whose count sums to zero, and tags that are not in alphabetical order, so that an accidental sort would show. An empty table is worth a case too, expecting zero totals and no summary rows.

@@ -71,22 +71,22 @@
             // Groups rows by tag and sums pigCount and days per group. The average is days over
             // pigCount with two decimals, or "0" when the count is 0. For example, rows (A, 3, 90)
             // and (A, 2, 60) give A, 5, 150, "30.00".
-            var selectpigId = from c in dt.AsEnumerable()
-                              group c by c.Field<string>("tag") into b
-                              select new
-                              {
-                                  name = b.ElementAt(0).Field<string>("tag"),
-                                  pigCount = b.Sum(t => t.Field<int>("pigCount")),
-                                  days = b.Sum(t => t.Field<int>("days")),
-                                  avg_days = b.Sum(t => t.Field<int>("pigCount")) == 0 ? "0" : ((double)b.Sum(t => t.Field<int>("days")) / (double)b.Sum(t => t.Field<int>("pigCount"))).ToString("0.00")
-                              };
+            var selectpigId = (from c in dt.AsEnumerable()
+                               group c by c.Field<string>("tag") into b
+                               select new
+                               {
+                                   name = b.ElementAt(0).Field<string>("tag"),
+                                   pigCount = b.Sum(t => t.Field<int>("pigCount")),
+                                   days = b.Sum(t => t.Field<int>("days")),
+                                   avg_days = b.Sum(t => t.Field<int>("pigCount")) == 0 ? "0" : ((double)b.Sum(t => t.Field<int>("days")) / (double)b.Sum(t => t.Field<int>("pigCount"))).ToString("0.00")
+                               }).ToList();
 
-            // The query is deferred, so each Count() and ElementAt() reruns the grouping. Here the
+            // ToList runs the grouping once, and both loops below read the finished groups. Here the
             // group sums are added up: groups 5/150 and 3/60 give count 8 and days 210.
-            for (int i = 0; i < selectpigId.Count(); i++)
+            foreach (var item in selectpigId)
             {
-                count = count + selectpigId.ElementAt(i).pigCount;
-                days = days + selectpigId.ElementAt(i).days;
+                count = count + item.pigCount;
+                days = days + item.days;
             }
             TableRow tr_2nd = new TableRow();
             TableCell tc_2nd_title = new TableCell();
@@ -140,21 +140,14 @@
             #endregion
 
             #region display sum
-            for (int i = 0; i < selectpigId.Count(); i++)
+            foreach (var item in selectpigId)
             {
                 TableRow tr_3rd = new TableRow();
                 // Each tag gets four cells in the order name, pig count, days, average, matching
                 // the total row layout.
-                for (int j = 0; j < 4; j++)
+                string[] cells = { item.name, item.pigCount.ToString(), item.days.ToString(), item.avg_days };
+                foreach (string data in cells)
                 {
-                    string data = "";
-                    switch (j)
-                    {
-                        case 0: data = selectpigId.ElementAt(i).name; break;
-                        case 1: data = selectpigId.ElementAt(i).pigCount.ToString(); break;
-                        case 2: data = selectpigId.ElementAt(i).days.ToString(); break;
-                        case 3: data = selectpigId.ElementAt(i).avg_days; break;
-                    }
                     TableCell tc_3rd = new TableCell();
                     Paragraph p_3rd = new Paragraph();
                     p_3rd.Background = scb;
